Sending the notification email holds the calling thread for the whole SMTP conversation: connecting, the TLS handshake when SSL is on, authentication, and uploading the body, which carries the backup report and can be long. If the server is slow or unreachable, whatever thread finishes the backup waits until the client gives up. Callers that finish a backup should be able to start sending and keep going, then observe the result or failure when it completes. The existing blocking send must keep working exactly as it does now. The message, recipients, subject, credentials and exceptions must stay the same.

`Send` builds a `MailMessage` and an `SmtpClient` inside two `using` statements. It parses `From`, lets `To.Add` split the comma-separated recipients, and picks one of two fixed subjects from `hasErrors`. It attaches `NetworkCredential` only when `Username` is non-empty, and then calls `client.Send(message)`. That last call is synchronous. It returns only after the TCP connection, the optional SSL negotiation, the login, and the transfer of the whole body have finished, or after the client times out. The end of every backup with notifications enabled goes through this path, and the backup's progress handling calls it. That handling probably runs on a thread it would rather not park on network I/O.

I want a way to send the same message without holding the caller, and I want to keep `Send` for callers that rely on its blocking behaviour. `SmtpClient` already offers `SendMailAsync`, which returns a `Task` and performs the same conversation asynchronously. The class can offer `SendAsync(body, hasErrors)` that awaits it. `SmtpClient` also has the older event-based `SendAsync` with `SendCompleted`. I avoid it because disposal would then have to happen in a callback, and errors would arrive through event arguments instead of as ordinary exceptions. With `await` inside the same `using` blocks, the client and the message are disposed when the send finishes or fails, just as they are today.

The two variants must not drift apart in how they build the mail. So I move the construction into two private helpers. `CreateClient` sets server, port, SSL and the conditional credentials. `CreateMessage` sets sender, recipients, subject and body. `Send` and `SendAsync` then differ only in the final call. The comments about splitting recipients, the subject choice and the ignored password move with the code they describe. The comment on `Send` now says "client and message", in the order in which they are created.

Order matters for exceptions. Today the client is constructed before `new MailAddress(this.From)` runs. So a port the `SmtpClient` constructor rejects surfaces before a malformed sender does. I therefore put the client in the outer `using` and the message in the inner one, which keeps that order. If `CreateMessage` throws, the client has already been acquired by the outer `using` and is disposed. Inside `CreateMessage` the message exists before its properties are set. A bad `From` or an empty `To` would leak it, so the helper disposes it in a `catch` and rethrows the original exception unchanged. Only the relative disposal order of the two objects changes, which nothing observes.

As an example, take `To = "b@y,c@z"` and an empty `Username`. Both paths produce a message with two recipients and no credentials. With `hasErrors` true, both paths use the subject "DBackup: Zálohovanie databáz s chybami". Now take an unreachable `Server`. Under the current lines, `Send` blocks until the client fails and then throws `SmtpException`. Under the new lines `Send` behaves identically. `SendAsync` returns a pending task at once, and the task later faults with that `SmtpException`.

There is one difference callers of the new method must know. Because `SendAsync` is an `async` method, every exception becomes part of the returned task. That includes a malformed `From` thrown from `CreateMessage`. Nothing throws at the call site, so the task must be awaited or observed. I use `ConfigureAwait(false)` because nothing after the await touches UI state, only disposal. I also keep in mind that `SmtpClient.Timeout` is documented for synchronous sends. A caller that needs a bound on the asynchronous path would have to impose it itself. That stays outside this class.

No caller has to change. `Config.AdvancedSettings.Notifications.Send(body, ...)` keeps its signature and semantics. `NotificationsType` and the other properties are untouched, so the configuration test still holds. Moving the progress window onto `SendAsync` is a separate step for that window. The only new import is `System.Threading.Tasks` for `Task`.

A test can point both methods at an invalid sender, such as `From = "not an address"`. It should check that `Send` throws `FormatException` directly and that awaiting `SendAsync` throws the same type. Using `SmtpDeliveryMethod` pickup would need a client setting this class does not expose. So a second test is more realistic: start a local listener that accepts and closes the connection, and check that the task from `SendAsync` completes faulted with `SmtpException` while the calling thread is free.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Threading.Tasks;
 
 namespace DBackup
 {
@@ -75,9 +76,53 @@
         /// <param name="hasErrors">Pri zálohovaní nastala chyba</param>
         public void Send(string body, bool hasErrors)
         {
-            // The message and the client are both disposed after Send, including when Send throws.
-            using (MailMessage message = new MailMessage())
-            using (SmtpClient client = new SmtpClient(this.Server, this.Port) { EnableSsl = this.EnableSsl })
+            // The client and the message are both disposed after Send, including when Send throws.
+            using (SmtpClient client = this.CreateClient())
+            using (MailMessage message = this.CreateMessage(body, hasErrors))
+            {
+                client.Send(message);
+            }
+        }
+
+        /// <summary>
+        /// Odošle notifikačný email bez blokovania volajúceho vlákna
+        /// </summary>
+        /// <param name="body">Obsah emailu</param>
+        /// <param name="hasErrors">Pri zálohovaní nastala chyba</param>
+        /// <returns>Úloha, ktorá sa dokončí po odoslaní emailu</returns>
+        public async Task SendAsync(string body, bool hasErrors)
+        {
+            // Same client and message as Send; connecting, the SSL handshake and uploading the body
+            // run without holding the calling thread. All exceptions surface through the task.
+            using (SmtpClient client = this.CreateClient())
+            using (MailMessage message = this.CreateMessage(body, hasErrors))
+            {
+                await client.SendMailAsync(message).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Vytvorí SMTP klienta podľa nastavení
+        /// </summary>
+        private SmtpClient CreateClient()
+        {
+            SmtpClient client = new SmtpClient(this.Server, this.Port) { EnableSsl = this.EnableSsl };
+
+            // Credentials are attached only when Username is non-empty. Otherwise the client
+            // connects without authentication, and Password is ignored.
+            if (!String.IsNullOrEmpty(this.Username))
+                client.Credentials = new NetworkCredential(this.Username, this.Password);
+
+            return client;
+        }
+
+        /// <summary>
+        /// Vytvorí notifikačný email
+        /// </summary>
+        private MailMessage CreateMessage(string body, bool hasErrors)
+        {
+            MailMessage message = new MailMessage();
+            try
             {
                 message.From = new MailAddress(this.From);
                 // Add splits a comma-separated list, so "b@y,c@z" yields two recipients. An empty
@@ -86,13 +131,12 @@
                 // The subject only shows whether any error occurred; the details go in the body.
                 message.Subject = hasErrors ? "DBackup: Zálohovanie databáz s chybami" : "DBackup: Zálohovanie databáz prebehlo úspešne";
                 message.Body = body;
-
-                // Credentials are attached only when Username is non-empty. Otherwise the client
-                // connects without authentication, and Password is ignored.
-                if (!String.IsNullOrEmpty(this.Username))
-                    client.Credentials = new NetworkCredential(this.Username, this.Password);
-
-                client.Send(message);
+                return message;
+            }
+            catch
+            {
+                message.Dispose();
+                throw;
             }
         }
     }
